An order keeps its order, required and shipped dates only as nullable values. Any screen or report that asks whether an order has shipped, shipped late, is overdue or how long it took to ship has to redo the null checks and date maths itself. The order should answer these questions directly, in one consistent way.

Today the class only stores `OrderDate`, `RequiredDate` and `ShippedDate` as `Nullable<System.DateTime>`. The existing doc comment already warns that code reading them must handle a missing value first. That means every consumer checks `HasValue` and subtracts dates by hand. Each one also has to choose whether the time of day counts and whether shipping on the required date is late. Those choices belong with the order record itself, because the rules depend only on its own fields.

I want to add read-only derived members next to the navigation properties. `IsShipped` is true when `ShippedDate` has a value. `IsShippedLate` compares the shipped and required dates. `DaysToShip` returns the calendar-day gap between order and shipment, or null when either date is missing. `IsOverdue` tells whether an unshipped order is past its required date. The first three are get-only properties. A property with no setter is probably left alone by the Entity Framework mapping, so nothing new reaches the store.

`IsOverdue` takes the reference date as a parameter instead of reading `DateTime.Now`. That keeps the answer the same for a given order and date. It also lets a report evaluate overdue status as of a chosen day, for example the day the data was exported. Making `IsOverdue` a method rather than a property also makes clear that it is not stored data. I also update the file's header comment so it no longer describes the class as pure storage.

On edge cases, all comparisons use `.Date`, so a shipment at 17:00 on the required day counts as on time rather than late. A missing `RequiredDate` makes `IsShippedLate` and `IsOverdue` return false, and a missing `OrderDate` or `ShippedDate` makes `DaysToShip` return null, so none of them can throw. Take an order dated 1996-07-04, required 1996-08-01 and shipped 1996-08-05. Today a caller gets three raw nullable dates and must work everything out. With the new members, `IsShipped` is true, `IsShippedLate` is true and `DaysToShip` is 32. Now take an order with no `ShippedDate` and `RequiredDate` 1996-08-01. `IsOverdue(new DateTime(1996, 8, 2))` is true, `IsOverdue(new DateTime(1996, 8, 1))` is false, and `DaysToShip` is null. Tests should cover shipping exactly on the required date, a null `OrderDate`, and an already shipped order, for which `IsOverdue` must stay false. Nothing about how orders are constructed or loaded changes, so the collections built in `Customer` and `Employee` keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * Holds one order record with its customer, employee, dates, shipping fields and freight, plus
- * links to the customer, employee and shipper objects and to its order lines.
+ * links to the customer, employee and shipper objects and to its order lines. It also derives
+ * its shipping status (shipped, shipped late, overdue, days to ship) from those dates.
  */
 namespace BigDropDownList
 {
@@ -36,5 +37,34 @@
 
         public virtual Shipper Shipper { get => _shipper; set { _shipper = value; } }
 
+        /// <summary>
+        /// Shipping status read from the dates alone. Dates are compared by calendar day, so an order
+        /// shipped on its required date is on time. A missing date gives false or null, never an exception.
+        /// </summary>
+        public bool IsShipped { get => ShippedDate.HasValue; }
+
+        public bool IsShippedLate { get => ShippedDate.HasValue && RequiredDate.HasValue && ShippedDate.Value.Date > RequiredDate.Value.Date; }
+
+        public Nullable<int> DaysToShip
+        {
+            get
+            {
+                if (!OrderDate.HasValue || !ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return (ShippedDate.Value.Date - OrderDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the order is still unshipped and asOf falls on a day after RequiredDate. The
+        /// caller passes the date to check against so the result does not depend on the clock.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ShippedDate.HasValue && RequiredDate.HasValue && asOf.Date > RequiredDate.Value.Date;
+        }
+
     }
 }
